The block dialog opens with every recommendation ID already checked. Someone who only wants to block a database has to uncheck each ID by hand first, and checking every database is just as tedious. With a large selection this is slow, and an ID missed along the way gets blocked by accident. Let the heading above each list check or clear the whole list in one click, and show whether all, some or none of it is checked. It should be unavailable when its list is empty. Default checks, stored results and the starting keyboard focus stay as they are.

The dialog offers two independent choices, recommendation IDs and databases, but their starting points differ. The header comment says it plainly: IDs are checked by default, databases are unchecked. That default suits a person who wants to block the recommendation types just selected. It works against a person who opened the same dialog to block a database, because for them every ID is a wrong answer that has to be undone before pressing the button.

The cause is that the only way to change a check is on the entry itself. Both lists set CheckOnClick, so one click flips one entry, and nothing acts on a list as a whole. The headings above them are plain Label controls that only carry text. Take three distinct IDs and two databases, with the aim of blocking one database: today that is three clicks to clear the IDs and one to check the database. With thirty IDs it is thirty-one clicks, in a list that probably has to be scrolled, where a forgotten entry is easy to overlook and ends up in the server's block list.

I want the headings themselves to become check boxes. They already sit directly above the list they describe, they occupy auto-sized rows, and their wording reads naturally beside a check mark, so the text can stay exactly as it is. The alternative is a pair of check-all and clear-all buttons per list, which means four more controls in a dialog 420 pixels wide and still says nothing about the current state. Simply changing the default so that IDs start unchecked would move the burden onto the people the present default serves.

A heading check box has to be truthful as well as clickable. If all three IDs are checked it shows checked; if the user clears one, it has to show a mixed state; if the rest are cleared too, it shows unchecked. I therefore link each box and its list in both directions, in one helper used for both pairs, so the two halves of the dialog cannot drift apart in behaviour. The helper runs after the lists are filled, and sets the first state from what is checked at that moment: checked for the IDs, unchecked for the databases.

The direction from list to box has one trap. CheckedListBox raises ItemCheck before it takes over the new value, so CheckedItems still reflects the old situation inside the handler. With three of three checked, clearing one entry gives a CheckedItems.Count of 3 at that point, and using it directly would leave the box showing checked. I adjust the count by one according to NewValue, which gives 2 and so the mixed state. Entries here are only ever checked or unchecked, and the event accompanies an actual change, so plus or minus one is sufficient.

For the direction from box to list I use Click rather than CheckedChanged or CheckStateChanged. The state events also fire when code sets CheckState, so clearing one entry would update the box, which would in turn rewrite the list, and I would need a flag to break the loop. Click comes only from the user's action, by mouse or keyboard, and the box has already moved to its new state when the handler runs. That keeps the two directions apart without any extra field.

There is still an interaction to respect while the whole list is being set. Each SetItemChecked that changes an entry raises ItemCheck, which updates the box along the way. Going from none to all of three entries, the box passes through mixed, mixed and then checked. The target value therefore has to be read once, before the loop begins, and passed along as a plain bool; it must not be looked up again from the box inside the loop. The last change brings the box to the correct final state by itself.

A click on a mixed box needs a defined meaning. ThreeState stays at its default of false, so the user can never choose the mixed state directly, and the framework moves a mixed box to unchecked. With one of three IDs checked, the first click clears everything and a second checks everything. Clearing first is the more useful order here, since getting rid of unwanted IDs is the main need, so I leave the standard behaviour alone instead of writing my own cycle.

The database list can be empty, because only recommendations that provide a database contribute and blank names are skipped. A live check box over an empty list would flip to checked while standing for nothing, so it is disabled when the list has no entries. The state calculation also tests for zero checked entries before comparing with the total, so zero of zero comes out as unchecked rather than checked.

Turning labels into focusable controls has two side effects. The ID heading would become the first tab stop, so the dialog would open with focus there, and a space bar press that used to affect one entry would change all of them. Setting ActiveControl to the ID list keeps the starting point where it is. A label placed ahead of a control probably also supplies the name that screen readers announce for it, so I give each list the heading's text as its AccessibleName.

Nothing outside the dialog needs to adapt. RecommendationList constructs it with an instance name and the selected recommendations, and that constructor keeps its signature. Block still works from the entries that are checked when it runs, so what gets stored depends on the same thing as before. Pressing Block with nothing checked is already possible today, and I leave that as it is because it is a separate question. The comment about labels sizing to their text does have to change, along with the header description.

Tests should pin down the link between box and list: three IDs start as checked, clearing one gives mixed, clearing the other two gives unchecked, and checking all three again gives checked. A click on a mixed box should leave no entry checked, and the next click should leave every entry checked. With no databases the second box should be disabled and unchecked. It is also worth asserting that operating one heading leaves the other list untouched, since that independence is the whole point for someone blocking only a database.

@@ -2,10 +2,11 @@
  * Lets the user add recommendation IDs and database names to a server's block lists. The
  * constructor fills two checked lists from the given recommendations. The first holds every
  * distinct ID, checked by default and shown with its description. The second holds every distinct
- * non-empty database of the recommendations that provide one, unchecked. Block, run by the Block
- * button before the dialog closes with OK, looks up the server's configuration, appends checked
- * keys that are not already listed (ignoring case) and saves the settings; Cancel closes with no
- * change.
+ * non-empty database of the recommendations that provide one, unchecked. The check box above each
+ * list checks or clears all of it, and shows a mixed state while only some entries are checked.
+ * Block, run by the Block button before the dialog closes with OK, looks up the server's
+ * configuration, appends checked keys that are not already listed (ignoring case) and saves the
+ * settings; Cancel closes with no change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private readonly string _instance;
         private readonly CheckedListBox _types = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         private readonly CheckedListBox _databases = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        // The headings of the two lists. ThreeState stays off, so the mixed state is only ever shown,
+        // never chosen, and a click on a mixed box clears the list.
+        private readonly CheckBox _allTypes = new CheckBox { Text = "Block these recommendations:", AutoSize = true };
+        private readonly CheckBox _allDatabases = new CheckBox { Text = "Block all recommendations for these databases:", AutoSize = true };
 
         public BlockDialog(string instance, List<IRecommendation> recommendations)
         {
@@ -45,16 +50,18 @@
             // database names are skipped.
             foreach (string db in recommendations.OfType<IProvideDatabase>().Select(r => r.Database).Where(d => !string.IsNullOrEmpty(d)).Distinct())
                 _databases.Items.Add(new Item(db, db), false);
+            LinkCheckAll(_allTypes, _types);
+            LinkCheckAll(_allDatabases, _databases);
 
-            // The labels size to their text, and the two lists split the remaining height evenly.
+            // The headings size to their text, and the two lists split the remaining height evenly.
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 1 };
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-            layout.Controls.Add(new Label { Text = "Block these recommendations:", AutoSize = true }, 0, 0);
+            layout.Controls.Add(_allTypes, 0, 0);
             layout.Controls.Add(_types, 0, 1);
-            layout.Controls.Add(new Label { Text = "Block all recommendations for these databases:", AutoSize = true }, 0, 2);
+            layout.Controls.Add(_allDatabases, 0, 2);
             layout.Controls.Add(_databases, 0, 3);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -68,6 +75,8 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            // Start in the list rather than in its heading, where the space bar would change every entry.
+            ActiveControl = _types;
         }
 
         /// <summary>
@@ -91,6 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the check box stand for the whole list: clicking it checks or clears every entry, and
+        /// checking or clearing single entries updates it. The list must already be filled.
+        /// </summary>
+        private static void LinkCheckAll(CheckBox all, CheckedListBox list)
+        {
+            all.CheckState = GetOverallState(list.CheckedItems.Count, list.Items.Count);
+            all.Enabled = list.Items.Count > 0;
+            list.AccessibleName = all.Text;
+            // ItemCheck comes before the list takes over the new value, so CheckedItems still counts
+            // the entry as it was.
+            list.ItemCheck += (s, e) =>
+            {
+                int count = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                all.CheckState = GetOverallState(count, list.Items.Count);
+            };
+            // Click, unlike CheckStateChanged, is not raised when the handler above sets the state.
+            all.Click += (s, e) => SetAllChecked(list, all.Checked);
+        }
+
+        private static CheckState GetOverallState(int checkedCount, int total)
+        {
+            if (checkedCount == 0)
+                return CheckState.Unchecked;
+            return checkedCount == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private static void SetAllChecked(CheckedListBox list, bool value)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, value);
+            list.EndUpdate();
+        }
+
         private void Block()
         {
             ServerConfiguration server = CommonSettings.Default.FindServer(_instance);
